The day argument of getInstsumfilter is barely tested. C3 is seeded on the day before the others, but every test asks for that same later day, so C3 is only ever expected to be left out. Nothing checks that asking for the earlier day returns C3 and only C3, whether the filter is given, left empty, narrowed by family or run under the other clearing method. Nothing checks that a day with no rows gives an empty table and a zero row count. These cases should be tests, so a broken date condition cannot go unnoticed.

The tests seed three rows of cblh_cashe_clr_instr_angle. C1 and C2 sit on 2026-12-14 and C3 on 2026-12-13. The only date any test passes is the Day field, 2026-12-14. The doc comment on Day says outright that no test expects C3 in a result. So the date condition is tested from one side only: a row on another day must stay out.

That one-sided check is weak. If getInstsumfilter ignored the date, the first test would get three rows and fail. But if it compared the date wrongly in some other way, every test could still pass. It might match the day before the asked-for one, or truncate in a way that only works for the seeded Day. C3 is already in the fixture, on the same exchange group, valan and groupval as C1 (G1, '12', 3). So it is the natural row for showing that the day alone decides which of the two comes back.

Today, "NSE-12-3;BSE-7-1" with Day, view 1 and clearing 0 gives C2 then C1 and the message "No.of Rows Fetched: 2". The same call with 2026-12-13 is never made. The new test makes it and pins the answer: only C3, with "No.of Rows Fetched: 1". C1 has the same key as C3, so that single row shows the key matched and the date then split C3 from C1. BSE-7-1 has no row on that day, so the second key should add nothing.

The first test also shows that an empty filter means every exchange group of the day, which gives two rows on Day. I mean to check the same empty filter on the previous day and expect C3 alone. That shows the no-filter path also honours the date, and does not list every group regardless of colldate. I also mean to run view 2 with family "FAM" on the previous day. C3 keeps the seeded client_family 'FAM' from the Row helper, so it should still be the only row. The view 2 path probably builds its own query, and its date condition deserves checking too.

The third test shows that clearing method 1 reads the bare exchange column. That branch probably has its own query text, so it gets the same check: "NSE-12-3" on the previous day with view 3 and clearing 1 should give C3. The existing test for that branch uses a two-part key to prove short keys are skipped. My key has three parts, so it really is searched.

The other side is a day with no rows at all. 2026-12-15 has none, so the call should return a table with no rows, not null. The message should follow the pattern the first test fixes and read "No.of Rows Fetched: 0". Null is what the invalid-view test expects, so it is worth saying in a test that an empty day is not an error. The Exception prefix should not show up.

To keep the new asserts readable I want a small helper that turns a returned table into the array of its client values, in row order. Then a check reads as Assert.Equal with new[] { "C3" } against that array, in the style of the first test, which compares an array of two clients. If a wrong row comes back, the failure message names the client, not just a count. The helper uses Convert.ToString, which the file already gets from System through Convert.ToInt32, so no new import is needed. I considered Assert.Single plus indexing, as the later tests do. But the array form also shows order and extra rows in one line, and it serves every call of the new tests the same way.

I also want named fields for the two extra dates, PreviousDay and NextDay, derived from Day with AddDays. Then the seeding comment and the tests talk about the same three dates, and nobody has to read a literal like new DateTime(2026, 12, 13) and work out how it relates to the seed. Both are declared after Day, so the static initialisers run in the right order. The Row calls in the constructor keep their string dates, because the TO_DATE literal wants text.

Two comments become false and must change. The Day doc comment says no test expects C3. It should now say that C3 is expected only on the previous day, and that the day after holds no row. The file header describes what the tests assert on. It gains one sentence saying the day before exists to check that only the asked-for colldate is read. The constructor stays as it is. xUnit reseeds before each test, so the new tests need no setup of their own.

None of the existing assertions change. The new facts only add calls with other dates. If a new test fails, the likely cause is in the date or message handling of getInstsumfilter. The fixture stays the same.

@@ -3,7 +3,8 @@
  * xUnit runs again before each test, empties and reseeds excgvala, the tcsalic and fxdescription
  * lookups, and three rows of cblh_cashe_clr_instr_angle. Filters are semicolon-separated
  * exchange-valan-groupval keys that match the excgvala rows. The tests assert on the returned
- * table and on the message left in the session's gcErrormessage.
+ * table and on the message left in the session's gcErrormessage. C3 sits on the day before the
+ * others, which lets the tests check that only the asked-for colldate is read.
  */
 using System;
 using System.Data;
@@ -15,10 +16,14 @@
     public class CashderInstsummaryTests
     {
         /// <summary>
-        /// C1 and C2 are seeded with this colldate and C3 with the day before, so no test expects
-        /// C3 in a result.
+        /// C1 and C2 are seeded with this colldate and C3 with the day before, so C3 is expected
+        /// only when PreviousDay is asked for, and NextDay is expected to hold no row at all.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2026, 12, 14);
+
+        private static readonly DateTime PreviousDay = Day.AddDays(-1);
+
+        private static readonly DateTime NextDay = Day.AddDays(1);
 
         public CashderInstsummaryTests()
         {
@@ -40,6 +45,17 @@
             "INSERT INTO cblh_cashe_clr_instr_angle (client, cltype, client_family, group_key1, valan, groupval, colldate, coflatteningoption100, unsettlementaffected) "
             + $"VALUES ('{client}', 'I', 'FAM', '{group}', '{valan}', {groupval}, TO_DATE('{day}', 'YYYY-MM-DD'), 1, 'N')";
 
+        /// <summary>
+        /// Lists the client column of every returned row, in the order the rows come back.
+        /// </summary>
+        private static string[] Clients(DataTable rows)
+        {
+            var clients = new string[rows.Rows.Count];
+            for (int i = 0; i < clients.Length; i++)
+                clients[i] = Convert.ToString(rows.Rows[i]["client"]);
+            return clients;
+        }
+
         [Fact]
         public void getInstsumfilter_returns_the_rows_of_each_key_for_the_day()
         {
@@ -60,6 +76,36 @@
             Assert.Equal(0, Convert.ToInt32(rows.Rows[0]["unsettlementaffected"]));
             // No filter: every exchange group of the day.
             Assert.Equal(2, new CashderInstsummary().getInstsumfilter(Db.Session(), "", Day, 1, "", 0)?.Rows.Count);
+        }
+
+        [Fact]
+        public void getInstsumfilter_returns_only_the_rows_of_the_day_asked_for()
+        {
+            var session = Db.Session();
+            // C3 is the only row on the previous day; C1 shares its key NSE-12-3 but sits on Day,
+            // and BSE-7-1 has no row on the previous day.
+            DataTable rows = new CashderInstsummary().getInstsumfilter(session, "NSE-12-3;BSE-7-1", PreviousDay, 1, "", 0);
+
+            Assert.Equal("No.of Rows Fetched: 1", session.gcErrormessage);
+            Assert.Equal(new[] { "C3" }, Clients(rows));
+            // No filter: every exchange group of the previous day, which is still only C3.
+            Assert.Equal(new[] { "C3" }, Clients(new CashderInstsummary().getInstsumfilter(Db.Session(), "", PreviousDay, 1, "", 0)));
+            // View 2 narrows by family, and C3 keeps the seeded family FAM.
+            Assert.Equal(new[] { "C3" }, Clients(new CashderInstsummary().getInstsumfilter(Db.Session(), "NSE-12-3", PreviousDay, 2, "FAM", 0)));
+            // The other clearing method reads the bare exchange column and must honour the day too.
+            Assert.Equal(new[] { "C3" }, Clients(new CashderInstsummary().getInstsumfilter(Db.Session(), "NSE-12-3", PreviousDay, 3, "", 1)));
+        }
+
+        [Fact]
+        public void getInstsumfilter_returns_an_empty_table_for_a_day_without_rows()
+        {
+            var session = Db.Session();
+            DataTable rows = new CashderInstsummary().getInstsumfilter(session, "NSE-12-3;BSE-7-1", NextDay, 1, "", 0);
+
+            // An empty day is not an error: a table comes back, unlike the null of a bad view.
+            Assert.NotNull(rows);
+            Assert.Empty(rows.Rows);
+            Assert.Equal("No.of Rows Fetched: 0", session.gcErrormessage);
         }
 
         [Fact]
